When the product is in bootloader mode, this task finishes successfully but publishes nothing. Later workflow steps cannot tell a deliberate skip from a missing result. The task should always report whether a running firmware version was actually read.

Today `StartExecution` reads the "product" input and checks `Product.IsInBootloaderMode`. If the product is not in bootloader mode, it sends the version request, and `OnResponseReceived` later stores the parsed version under "runningFWVersion". In bootloader mode it calls `OnFinished ()` straight away and leaves `Output` untouched. Both paths end as a normal finish. A consumer that looks up "runningFWVersion" afterwards only finds the key missing. It has no positive signal that the skip was intended, so any check it makes is an indirect guess about why the key is absent.

I want a second boolean output, "runningFWVersionAvailable", set on every successful run. It is false in the bootloader branch, just before `OnFinished ()`. It is true in `OnResponseReceived`, next to the existing "runningFWVersion" assignment. I am adding a key rather than storing a placeholder `Version` under "runningFWVersion", because existing consumers read that key as a real version. A dummy value would be misread as firmware 0.0.0, or whatever the default `Version` prints as. I also keep bootloader mode a success rather than calling `OnFailed`. Failing would change the outcome of workflows that run this task today.

The Halo and S700v2 subclasses inherit `StartExecution` and `OnResponseReceived` unchanged unless they override them, so they get the flag without work. If one of them overrides `OnResponseReceived` without calling base, it would publish no flag on the normal path. That still has to be checked. The failure path through `OnMessageFailed` is left alone, because a failed task's outputs are not meant to be consumed. A test should cover both cases. For a product with `IsInBootloaderMode` true, the outputs should hold only "runningFWVersionAvailable" set to false. For a normal product that gets a `GetMCUVersionIncomingMessage` back, both keys should be present and the flag should be true.

As an example, a product in bootloader mode currently yields an empty `Output`. Afterwards it yields "runningFWVersionAvailable" = false, and a debug log line names the reason. A normal product with a reply yields "runningFWVersion" = parsed version both before and after, now alongside "runningFWVersionAvailable" = true. The header comment gains a sentence describing the new key.

@@ -2,6 +2,8 @@
  * Reads the running firmware version by sending an MCU version request and publishing the parsed
  * reply as "runningFWVersion". It also records the product name and version in GlobalState. A
  * product in bootloader mode finishes without sending anything or producing that output.
+ * Every successful run also publishes "runningFWVersionAvailable": true when the version was
+ * read, false when the product was in bootloader mode and nothing was asked.
  */
 using System;
 
@@ -44,6 +46,11 @@
             }
             else
             {
+                // No request is sent in bootloader mode, so tell later tasks explicitly that
+                // "runningFWVersion" is absent on purpose rather than leaving them to guess.
+                Logger.D ("Product is in bootloader mode, running FW version not read");
+                Output ["runningFWVersionAvailable"] = false;
+
                 OnFinished ();
             }
         }
@@ -66,6 +73,7 @@
 
 			Logger.D (string.Format ("Running FW version: {0}", version));
             Output ["runningFWVersion"] = version;
+            Output ["runningFWVersionAvailable"] = true;
 
 			OnFinished ();
         }
